The limits for double words and floats, in both memory and constants, come out as -1 when the configured CPU offers no words of the matching kind. A limit is a count of objects, so a negative one makes no sense, and code that sizes collections or derives the highest valid address from it starts from a wrong number. These four limits should be zero when not even one double word or float fits. Wherever at least one fits, the limits must stay exactly as they are today, and their descriptions should mention the zero case.

The four limits for objects that occupy two words are all computed the same way: take the word limit of the area and subtract one. ConstantDoubleWordLimitation and ConstantFloatLimitation do it with ConstantWordLimitation, while MemoryDoubleWordLimitation and MemoryFloatLimitation do it with MemoryWordLimitation. The reasoning behind the subtraction is sound. A double or float needs two consecutive words, so every word can be a starting address except the last, and 512 constant words give 511 slots.

What the subtraction leaves out is the empty area. With a word limit of 0 there is no last word to exclude, yet one is still taken away, and the result is -1. The rule "one less than the word count" only holds once there is at least one word. Below that it stops being a count of anything, and nothing in the four getters catches it.

The word limits are not fixed numbers. Existing tests expect MemoryWordLimitation to be 16 in one situation and 40 in another, so the figure follows whatever configuration is active. A configuration with no constant words, or one whose figures are left at zero, is probably possible, and these getters should give a sensible answer for it instead of relying on it never happening.

It matters because of how the values are used. The host passes each of these limits to UpdateCollection as the size to build, together with a factory that creates one object per index. The address parser returns each limit minus one as the highest usable index. A size of -1 is meaningless to the first, and the second ends up with -2 as its highest index. What UpdateCollection does with a negative size still has to be checked, but it should not be asked the question at all.

Working through values makes the boundary clear. With 0 constant words, ConstantDoubleWordLimitation gives 0 - 1, which is -1; it should give 0, so that the highest index derived from it becomes -1, the usual way of saying that there is no valid index. With 1 word the present result is 0, which is already right, because a single word cannot hold a double. With 2 words the result is 1, for the one double that starts at word 0.

For ordinary sizes nothing may move. Under the new rule, 16 memory words give 16 - 2 + 1, which is 15, and 40 give 39, the same as subtracting one. The 1000 words used as an example in the present comment still give 999, and 512 still give 511. The only inputs whose outcome changes are word counts of zero or below, so nobody who has room for a double or float today gets a different limit.

I want the rule in one place. The same expression stands in four getters, and the comments on the float ones simply say that they follow the double ones. Guarding each getter separately would mean four copies of the same condition, and a later change could easily miss one. A small private helper, GetTwoWordObjectLimitation, takes the word count and answers how many two-word objects can start in that area; each getter only chooses which word limit to pass in.

Wrapping the existing expression in Math.Max with zero would also work, and it is shorter. I prefer the explicit comparison because it states the actual reason: if the area has fewer words than one object needs, none fits. The size of two words gets a name, TwoWordObjectSize, used both in that comparison and in the calculation. That way the minus one is visibly derived from the object size and does not look like an off-by-one correction.

Another option would be to correct the callers, for instance by having the address parser treat a negative limit as empty. That spreads the knowledge to every place that reads a limit, and the next reader would have to remember it too. The four properties promise a count, so the count is what has to be right. Their names, types and accessibility stay as they are, and callers need no adjustment.

One thing I deliberately keep is that the slots overlap. With 4 words the limit is 3, because doubles may start at words 0, 1 and 2. Dividing the word count by two would give 2, which might look more natural as a capacity but would reject addresses that are accepted today. The helper's comment says so, to stop someone from "simplifying" it into a division later.

A negative word count should not occur, but the comparison covers it as well and returns 0, whereas today it would slip one further below zero. Each getter still reads its word limit once per call, so a change of the active configuration is picked up just as before. The comments in the getters need rewording, since "one less than the word count" is no longer the whole rule, and the summaries should tell a reader that zero is a possible answer.

Tests should pin the boundary for both areas: word counts of 0, 1 and 2 should give 0, 0 and 1 for the double word limit and for the float limit alike. One ordinary size, such as 16 giving 15, guards against accidentally changing the general rule. The constant and memory areas deserve different word counts in the same test, because that would also catch a getter that passes the wrong word limit to the helper.

@@ -18,6 +18,11 @@
         public const int ShiftBitRegisterLimitation = 16;
 
         /// <summary>
+        /// The number of consecutive words that one double word or one float occupies.
+        /// </summary>
+        private const int TwoWordObjectSize = 2;
+
+        /// <summary>
         /// Limitation based on the plc: the technical configuration of the current project's CPU,
         /// looked up on each use through the registered context, so the limits follow the CPU.
         /// </summary>
@@ -71,40 +76,47 @@
 
         /// <summary>
         /// The constant double word limitation constant.
+        /// It is zero when the constant words cannot hold a single double word.
         /// </summary>
         public static int ConstantDoubleWordLimitation
         {
-            // One less than the word count because each double needs two consecutive words; with
-            // 512 constant words the last double would start at 510, so 511 double slots.
-            get { return ConstantWordLimitation - 1; }
+            // Each double needs two consecutive words, so every word but the last can start one:
+            // with 512 constant words the last double would start at 510, so 511 double slots.
+            // Without any constant words the limit is 0, never a negative count.
+            get { return GetTwoWordObjectLimitation(ConstantWordLimitation); }
         }
 
         /// <summary>
         /// The memory double word limitation constant.
+        /// It is zero when the memory words cannot hold a single double word.
         /// </summary>
         public static int MemoryDoubleWordLimitation
         {
-            // Two consecutive memory words per double: 1000 words gives 999 possible doubles.
-            get { return MemoryWordLimitation - 1; }
+            // Two consecutive memory words per double: 1000 words gives 999 possible doubles,
+            // and 0 words gives none.
+            get { return GetTwoWordObjectLimitation(MemoryWordLimitation); }
         }
 
         /// <summary>
         /// The constant float word limitation constant.
+        /// It is zero when the constant words cannot hold a single float.
         /// </summary>
         public static int ConstantFloatLimitation
         {
             // Floats take two words like doubles, so this is the same bound as the constant
-            // doubles.
-            get { return ConstantWordLimitation - 1; }
+            // doubles, including the 0 for an area without words.
+            get { return GetTwoWordObjectLimitation(ConstantWordLimitation); }
         }
 
         /// <summary>
         /// The memory float limitation constant.
+        /// It is zero when the memory words cannot hold a single float.
         /// </summary>
         public static int MemoryFloatLimitation
         {
-            // Same two-word rule as MemoryDoubleWordLimitation.
-            get { return MemoryWordLimitation - 1; }
+            // Same two-word rule as MemoryDoubleWordLimitation, including the 0 for an area
+            // without words.
+            get { return GetTwoWordObjectLimitation(MemoryWordLimitation); }
         }
 
         /// <summary>
@@ -186,5 +198,25 @@
         /// User function pou objects limitation
         /// </summary>
         public static int UserFunctionPouObjectsLimitation { get { return _technicalConf.UdfObjectsMax; } }
+
+        /// <summary>
+        /// Gets how many double words or floats can be addressed in an area of words.
+        /// </summary>
+        /// <param name="wordCount">The number of words in the area.</param>
+        /// <returns>
+        /// The number of words at which a two-word object can start, or zero when the area is too
+        /// small to hold one.
+        /// </returns>
+        private static int GetTwoWordObjectLimitation(int wordCount)
+        {
+            if (wordCount < TwoWordObjectSize)
+            {
+                return 0;
+            }
+
+            // The addresses overlap: an object can start at every word that still has enough
+            // words after it, so this is not the word count divided by the object size.
+            return wordCount - TwoWordObjectSize + 1;
+        }
     }
 }
